On the screen that binds roles to an audit, rows can only be toggled one at a time. Giving an audit every role, or taking all of them away, means a tap per row, and there is no way to back out of a run of wrong taps, because leaving the screen saves whatever is selected. We want the screen to be able to select every role, clear every role, and put the list back to what was last loaded or saved. None of these should write anything at once; saving still happens on leaving, and only for roles that really changed.

The view model offers one way to change the selection: SelectedCommand, which takes a row and flips its Selected flag. Everything else follows from that flag, since ViewPaused walks the rows, looks up the binding for each role and saves where the two disagree. That works well for one or two changes. It is awkward when the wanted result concerns the whole list.

The lack of a way back is the more serious half. Saving is tied to the pause, so a user who has toggled several rows by mistake has no neutral exit. They have to remember how each row started and flip it back by hand. Adding whole-list actions without an undo would make that worse, because one tap could overwrite every row. I therefore treat select all, clear all and reset as one feature.

All three are the same operation with a different rule: go through the rows and set each flag to a wanted value. For select all the value is always true, for clear all always false, and for reset it is whether the role is bound in storage. So I write one private method, SelectRows, that takes the rule as a Func, and expose three MvxCommand properties, SelectAllCommand, ClearAllCommand and ResetCommand. They are set up in the constructor next to SelectedCommand and have the same private setters, so a view can bind to them in the usual way.

Reset could instead remember each row's starting value, or load the bindings again. A remembered starting value goes stale after the first pause, because the pause itself changes what is stored. Loading again costs a query and would mean rebuilding or rematching rows. The list in _existingBindings already holds the right answer: it is filled by Init, ViewPaused appends the bindings it creates, and it flips Deleted on the ones it finds. Reading from it gives the state as last loaded or saved.

That list has one trap. A binding that a pause soft-deletes is still in it, with Deleted set to true. If reset only asked whether a binding exists, it would reselect a role that the user removed before the pause. Take a role that starts bound, is deselected, and goes through a pause: the lookup still returns a binding, so a bare null check says true, while the correct answer is false. IsBound therefore requires a binding that is both present and not deleted.

The pause already needs the same two notions, so I let it share them. Its lookup becomes FindBinding, with the same predicate on the role's Id. Its comparison, which today saves when row.Selected equals binding.Deleted, becomes row.Selected differing from IsBound(binding). In that branch the binding is not null, so the two conditions agree in all four combinations: selected and deleted saves, unselected and live saves, the other two do not. The new form states the intent directly, and reset and save cannot drift apart on what counts as bound. The comment above the condition explains the equality, so it has to be reworded.

A concrete case: three roles, the first bound and the others not, so the flags are true, false, false. Today, reaching true, true, true takes two taps, and going back takes two more on the right rows. With the new commands, select all gives true, true, true, and a pause then creates bindings for the second and third roles only, since the first already agrees. Clear all from the start gives false, false, false, and the pause flips Deleted on the first binding alone. Select all followed by reset returns to true, false, false, and the pause saves nothing.

SelectRows assigns a flag only where the value differs. The Selected setter probably raises a change notification, and rows that already agree have no reason to trigger one. If a command runs before Init, there are no rows, so the rule is never called and the unset binding list is never touched. The commands do nothing in storage, so the save on pause remains the only write, and the header comment should say so.

I considered disabling reset while nothing has changed. A comment in RowSelected says that each row has its own command flipping the same flag, so the view model is not told about every change, and an enabled state would become stale unless it listened to each row. An action that is always available and harmless when there is nothing to undo is simpler. SelectedCommand keeps its meaning, and the audit edit screen still opens this one with just an auditId. The Android activity for this view model probably needs controls bound to the new commands before users benefit, which is separate work.

Tests should pin the three outcomes on a mixed list, and that running the commands saves nothing by itself. They should also check that select all followed by a pause saves only the roles not yet bound, and that select all, reset and a pause save nothing. The most valuable case is the soft-deleted one: deselect a bound role, pause, select it again, reset, and expect it to be unselected. The mirror case is a role first bound by a pause, which reset must keep selected.

@@ -1,6 +1,8 @@
 /*
  * Edits which roles are bound to one audit. Init loads the audit's non-deleted bindings and builds
  * one row per non-deleted role, ordered by name; a row starts selected when a binding exists.
+ * Single rows can be toggled, and the whole list can be selected, cleared or reset to the bindings
+ * as last loaded or saved. None of that writes anything by itself:
  * ViewPaused compares each row with those bindings and saves only what changed.
  */
 using System;
@@ -30,17 +32,29 @@
 			_entityService = entityService;
 
 			SelectedCommand = new MvxCommand<AuditToRoleBindingRowModel>(RowSelected);
+			SelectAllCommand = new MvxCommand(() => SelectRows(row => true));
+			ClearAllCommand = new MvxCommand(() => SelectRows(row => false));
+			ResetCommand = new MvxCommand(() => SelectRows(row => IsBound(FindBinding(row))));
 		}
 
 		public List<AuditToRoleBindingRowModel> Rows { get { return rows; } }
 		public MvxCommand<AuditToRoleBindingRowModel> SelectedCommand { get; private set; }
+
+		// Selects every role.
+		public MvxCommand SelectAllCommand { get; private set; }
+
+		// Deselects every role.
+		public MvxCommand ClearAllCommand { get; private set; }
+
+		// Drops all changes made since the bindings were last loaded or saved.
+		public MvxCommand ResetCommand { get; private set; }
 
 		[UsedImplicitly, SuppressMessage("ReSharper", "AccessToForEachVariableInClosure")]
 		public void Init(Guid auditId)
 		{
 			_auditId = auditId;
 			// Kept as a list so ViewPaused can match rows against it and append the bindings it
-			// creates.
+			// creates. ResetCommand reads the same list, so it always returns to the stored state.
 			_existingBindings = _entityService.GetAll<AuditToRoleBinding>(b => !b.Deleted && b.AuditId == auditId);
 			foreach (var role in _entityService.GetAll<Role>(r => !r.Deleted).OrderBy(r => r.Name))
 			{
@@ -58,13 +72,39 @@
 			auditToRoleBindingRowModel.Selected = !auditToRoleBindingRowModel.Selected;
 		}
 
+		// Gives every row the selection that the rule returns for it. Only the rows change here;
+		// saving is left to ViewPaused.
+		private void SelectRows(Func<AuditToRoleBindingRowModel, bool> shouldSelect)
+		{
+			foreach (var row in rows)
+			{
+				var selected = shouldSelect(row);
+				// Rows that already agree are left alone.
+				if (row.Selected != selected)
+					row.Selected = selected;
+			}
+		}
+
+		// Returns the binding for the row's role, live or soft-deleted, or null if there is none.
+		private AuditToRoleBinding FindBinding(AuditToRoleBindingRowModel row)
+		{
+			return _existingBindings.FirstOrDefault(b => b.RoleId == row.Role.Id);
+		}
+
+		// A binding that an earlier pause soft-deleted stays in the list, so its presence alone does
+		// not mean that the role is bound.
+		private static bool IsBound(AuditToRoleBinding binding)
+		{
+			return binding != null && !binding.Deleted;
+		}
+
 		public override void ViewPaused()
 		{
 			base.ViewPaused();
 
 			foreach (var row in rows)
 			{
-				var binding = _existingBindings.FirstOrDefault(b => b.RoleId == row.Role.Id);
+				var binding = FindBinding(row);
 				if (binding == null)
 				{
 					if (row.Selected)
@@ -78,10 +118,10 @@
 				}
 				else
 				{
-					// Equal values mean the row disagrees with the stored binding. A selected row
+					// Only a row that disagrees with the stored binding is saved. A selected row
 					// whose binding is deleted restores it, and an unselected row with a live
 					// binding is soft-deleted through the Deleted flag.
-					if (row.Selected == binding.Deleted)
+					if (row.Selected != IsBound(binding))
 					{
 						binding.Deleted = !binding.Deleted;
 						_entityService.Save(binding);
